In an RTF document, a group limits formatting to the text inside it. The document properties are one flat table, though, so a change made inside a group overwrites the earlier value and nothing can bring it back when the group ends.

Callers should be able to mark where a group begins and ends, nested to any depth. At the end, properties and parsing state return to what they were at the start, and listeners hear about each value that changes back. Document-wide properties keep their new values. A full reset forgets unfinished groups, and an unmatched end is harmless. Existing calls keep working as they do.

The property table ksyrpd holds one value per name. Every method here that changes it follows the same sequence: trfkkr announces the coming change, the table is written, trfkkq announces that it happened, and trfkla is called with the name. The write replaces whatever was there, or removes it, and no copy of the old value survives. For a format built on nested groups that is a gap, because the end of a group has to mean that its formatting no longer applies.

A concrete case: character.size is 24 and a group sets it to 40. In the present lines the table goes from 24 to 40, and when the group ends it still says 40, so the text that follows is read at the wrong size. The only remedy is for the caller to remember 24 and write it back. It would have to do that for every property the group might touch, including those that were not set at all before.

I want the class that owns the table to do this. OpenScope marks the start of a group and CloseScope its end, with a stack in between so that groups can nest. With the same input, the first change inside the scope remembers 24, the table goes to 40, and CloseScope puts 24 back. If the size was not set before the group, null is remembered, and closing the scope removes the entry instead of storing a null.

The obvious alternative is to clone the whole table at every group start and compare it at the end. It is simple, but it pays for every property on every group, and many groups change one or two values or none. Remembering only the first old value of each changed name makes an empty group almost free. The first is the right one to keep: if a group sets the size to 40 and then to 60, the value to return to is still 24, so Remember ignores a name it already holds.

The place to remember is trfkkr. All four changing methods call it before they write, so at that moment the table still has the old value. Recording there also covers any other setter in this partial class that announces its changes in the same way, which the rest probably do. That has to be checked, because a setter that writes to ksyrpd without calling trfkkr first would escape the scope.

Putting values back needs the same announce, write, announce sequence, and I do not want a fifth copy of it. ChangeProperty takes over those three steps, treating null as removal, and trfkkj, trfkkk, trfkkl and trfkkm use it. Each of them still calls trfkla afterwards, as it does today, so listeners see the same callbacks in the same order on those paths. Restoring does not call trfkla, since going back to an old value should not mark a part of the document as being parsed.

Nesting has one trap. Suppose the size is 24, scope A opens, scope B opens inside it and sets 40. Only B remembers 24, because A was not on top when the change came. When B closes, putting 24 back is itself an announced change, so A would now record 40 as its old value, and closing A would bring 40 back. That is plainly wrong.

To prevent this, the closing scope first hands its remembered values to the enclosing one, which takes those it does not hold yet. This is sound: if A has no entry for a name, nothing changed it directly in A, so the value B found is also the value A began with. A then holds 24, the announcement during the restore adds nothing, and closing A finds 24 already in the table. Values that already match are skipped, so that last step makes no callbacks.

The order also matters for listeners that change properties from inside a callback. The closing scope is off the stack before the restore begins, so nothing is added to the table being enumerated. Such changes are recorded in the enclosing scope, if there is one. Since the remembered values sit in a hash table, listeners must not count on a particular order when several properties go back. If a listener throws, the exception passes through as it does from a normal change, and the enclosing scope still holds the handed-over values.

The parsing state needs the same care. A header or footnote is itself a group, and its flag should not outlive it. PropertyScope therefore copies inHeaderFooter, inStyleSheet, inFootnote and inList when it is created and writes them back once the properties are restored. Doing this last matches the changing methods, which call trfkla only after trfkkq, so during the callbacks a listener still sees the state of the group that is ending.

Not everything should go back. Properties that start with the document prefix, such as document.marginLeftTwips, describe the whole document, and a group that sets a margin is not limiting it to its own text. trfkkr leaves names starting with ksyrmz unrecorded, so they keep the value given inside the group. I compare ordinally, because these are fixed keys and not words in some language. Section, paragraph, character and color properties all follow the group.

trfklg resets everything, which fits the start of a fresh document. If scopes from an unbalanced earlier document were still open, a later CloseScope would bring stale values back over the initial ones, so trfklg clears the stack before it resets. A reset of one group of properties through trfklh is different: inside a scope it is formatting like any other, and it should end with the scope as long as its setters announce themselves. The comments on both methods should say so.

Input files are not always balanced, so CloseScope returns false when no scope is open and leaves the table, the flags and the listeners alone. ScopeDepth lets a caller see at the end whether groups were left unfinished. trfkkr is public and may be called with null; the recording step skips null, so such a call still goes straight to the listeners. With no scope open nothing is recorded at all, so code that never opens one gets the results it gets now. One present trait also stays: trfkkj and trfkkk unbox the table value directly, so adding flags to a property that is not set still throws, including after a scope has removed it again. Whatever reads the group delimiters still has to call the two methods, and that belongs to its own change.

Tests should pin the simple restore of 24 after 40, the removal of a property first set in the group, and two changes in one scope returning to the first old value. They should cover the nested case with both closes, checking that the second makes no callback, as well as a document margin surviving, the four flags going back, an unmatched close returning false, and trfklg bringing ScopeDepth to zero. A recording listener should see one pair of callbacks per property that really goes back.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Holds the document properties and the parsing state of the current document.
+    /// Changes made while a group scope is open are undone when that scope is closed.
     /// </summary>
     internal sealed partial class xmuxqz
     {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// The prefix shared by all document properties.
+        /// These apply to the whole document and keep their values when a group scope is closed.
         /// </summary>
         public const string ksyrmz = "document.";
 
@@ -339,6 +341,100 @@
         /// The hash table keeping this session's properties.
         /// </summary>
         protected System.Collections.Hashtable ksyrpd = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// The group scopes that are open, the innermost one on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<PropertyScope> scopes = new System.Collections.Generic.Stack<PropertyScope>();
+
+        /// <summary>
+        /// The property values and the parsing state to put back when one group of the document ends.
+        /// </summary>
+        private sealed class PropertyScope
+        {
+            /// <summary>
+            /// The value of each property before its first change in the group, or null if it was not set.
+            /// </summary>
+            private readonly System.Collections.Hashtable previous = new System.Collections.Hashtable();
+
+            /// <summary>
+            /// Whether a header or footer was being parsed when the group began.
+            /// </summary>
+            private readonly bool headerFooter;
+
+            /// <summary>
+            /// Whether a style sheet was being parsed when the group began.
+            /// </summary>
+            private readonly bool styleSheet;
+
+            /// <summary>
+            /// Whether a footnote was being parsed when the group began.
+            /// </summary>
+            private readonly bool footnote;
+
+            /// <summary>
+            /// Whether a list was being parsed when the group began.
+            /// </summary>
+            private readonly bool list;
+
+            /// <summary>
+            /// Creates a scope that remembers the current parsing state.
+            /// </summary>
+            /// <param name="owner">The document state the scope belongs to.</param>
+            public PropertyScope(xmuxqz owner)
+            {
+                headerFooter = owner.inHeaderFooter;
+                styleSheet = owner.inStyleSheet;
+                footnote = owner.inFootnote;
+                list = owner.inList;
+            }
+
+            /// <summary>
+            /// Remembers the value of a property, unless an earlier value is already remembered.
+            /// </summary>
+            /// <param name="name">The property about to change.</param>
+            /// <param name="value">The value before the change, or null if the property is not set.</param>
+            public void Remember(string name, object value)
+            {
+                if (!previous.ContainsKey(name))
+                {
+                    previous[name] = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the values remembered by a scope nested directly in this one.
+            /// A property this scope does not know yet had the same value when both scopes were opened.
+            /// </summary>
+            /// <param name="inner">The nested scope that is being closed.</param>
+            public void Inherit(PropertyScope inner)
+            {
+                foreach (System.Collections.DictionaryEntry entry in inner.previous)
+                {
+                    Remember((string)entry.Key, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// Puts back the remembered property values, notifying listeners, and then the parsing state.
+            /// </summary>
+            /// <param name="owner">The document state the scope belongs to.</param>
+            public void Restore(xmuxqz owner)
+            {
+                foreach (System.Collections.DictionaryEntry entry in previous)
+                {
+                    string name = (string)entry.Key;
+                    if (!object.Equals(owner.ksyrpd[name], entry.Value))
+                    {
+                        owner.ChangeProperty(name, entry.Value);
+                    }
+                }
+                owner.inHeaderFooter = headerFooter;
+                owner.inStyleSheet = styleSheet;
+                owner.inFootnote = footnote;
+                owner.inList = list;
+            }
+        }
 
         /// <summary>
         /// Adds the given flags to an integer property, notifying listeners when the value changes.
@@ -358,9 +454,7 @@
                 return xmuzqi.dmgoao(1) != 0;
             }
             current |= flags;
-            trfkkr(name);
-            ksyrpd[name] = current;
-            trfkkq(name);
+            ChangeProperty(name, current);
             trfkla(name, xmuzqi.dmgoao(1) != 0);
             return xmuzqi.dmgoao(1) != 0;
         }
@@ -383,9 +477,7 @@
                 return xmuzqi.dmgoao(1) != 0;
             }
             current |= flags;
-            trfkkr(name);
-            ksyrpd[name] = current;
-            trfkkq(name);
+            ChangeProperty(name, current);
             trfkla(name, xmuzqi.dmgoao(1) != 0);
             return xmuzqi.dmgoao(1) != 0;
         }
@@ -403,9 +495,7 @@
             }
             if (ksyrpd.ContainsKey(name))
             {
-                trfkkr(name);
-                ksyrpd.Remove(name);
-                trfkkq(name);
+                ChangeProperty(name, null);
                 trfkla(name, xmuzqi.dmgoao(1) != 0);
             }
             return xmuzqi.dmgoao(1) != 0;
@@ -432,14 +522,31 @@
             {
                 return xmuzqi.dmgoao(1) != 0;
             }
-            trfkkr(name);
-            ksyrpd[name] = value;
-            trfkkq(name);
+            ChangeProperty(name, value);
             trfkla(name, xmuzqi.dmgoao(1) != 0);
             return xmuzqi.dmgoao(1) != 0;
         }
 
         /// <summary>
+        /// Writes a property to the table, notifying listeners before and after the change.
+        /// </summary>
+        /// <param name="name">The document property to change.</param>
+        /// <param name="value">The new value, or null to remove the property.</param>
+        private void ChangeProperty(string name, object value)
+        {
+            trfkkr(name);
+            if (value == null)
+            {
+                ksyrpd.Remove(name);
+            }
+            else
+            {
+                ksyrpd[name] = value;
+            }
+            trfkkq(name);
+        }
+
+        /// <summary>
         /// Allows for registering an event listener for changes in the document properties.
         /// </summary>
         /// <param name="listener">The listener object to register.</param>
@@ -462,10 +569,15 @@
 
         /// <summary>
         /// Notifies registered listeners that a document property is about to change.
+        /// The innermost open scope remembers the present value, unless the property applies to the whole document.
         /// </summary>
         /// <param name="name">The name of the property about to change.</param>
         public void trfkkr(string name)
         {
+            if (name != null && scopes.Count > 0 && !name.StartsWith(ksyrmz, System.StringComparison.Ordinal))
+            {
+                scopes.Peek().Remember(name, ksyrpd[name]);
+            }
             foreach (xmuxqx listener in listeners)
             {
                 listener.onnuub(name);
@@ -501,6 +613,49 @@
         }
 
         /// <summary>
+        /// The number of group scopes that are open.
+        /// </summary>
+        public int ScopeDepth
+        {
+            get
+            {
+                return scopes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope at the start of a group. Scopes can be nested.
+        /// Property changes and the parsing state last until the matching call to <see cref="CloseScope"/>.
+        /// </summary>
+        public void OpenScope()
+        {
+            scopes.Push(new PropertyScope(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost scope at the end of a group.
+        /// Properties changed in the scope and the parsing state go back to what they were when it was opened;
+        /// listeners are notified of each property whose value differs, in no particular order.
+        /// Properties that apply to the whole document are left alone.
+        /// </summary>
+        /// <returns>True if a scope was closed, false if none was open.</returns>
+        public bool CloseScope()
+        {
+            if (scopes.Count == 0)
+            {
+                return false;
+            }
+            PropertyScope closing = scopes.Pop();
+            if (scopes.Count > 0)
+            {
+                // Without this the enclosing scope would record the values being undone as its own.
+                scopes.Peek().Inherit(closing);
+            }
+            closing.Restore(this);
+            return true;
+        }
+
+        /// <summary>
         /// Return whether we are parsing one of the document's parts, such as a header, footer, footnote, list or style sheet.
         /// </summary>
         /// <returns>True if a part of the document is being parsed.</returns>
@@ -637,9 +792,11 @@
 
         /// <summary>
         /// Reset all the document properties to their initial values.
+        /// Scopes that are still open are forgotten, so that closing them later cannot undo the reset.
         /// </summary>
         public void trfklg()
         {
+            scopes.Clear();
             trfklh(xmuzql.dmgoay("", 62177));
             trfklh(xmuzql.dmgoay("", 63611));
             trfklh(xmuzql.dmgoay("", 59510));
@@ -649,6 +806,7 @@
 
         /// <summary>
         /// Reset the document properties of one group to their initial values.
+        /// Inside an open scope the reset is undone like any other change when the scope is closed.
         /// </summary>
         /// <param name="group">String identifying the group of properties to reset.</param>
         public void trfklh(string group)
